The two TryParse overloads on WorkflowContextIndex take more steps than their job needs. One tracks success in a separate flag across three near-identical checks and keeps parsing after the result is already settled. The other takes its answer into a temporary only to hand it on. Simplify both so the success condition can be read at a glance. Callers must see the same return values and the same out values as today.

The overload that takes three strings sets result to true, then runs the same check three times: parse one string, and if that fails, set result to false. Only afterwards does it test result and build the index. The rule is simply that all three must be ints, but a reader has to follow a mutable flag through three blocks to learn that. A slip in one block, such as a wrong variable or a forgotten assignment, would be easy to miss. The path overload has a smaller version of the same problem: it receives the parsed index in retVal, copies it to newIdex and returns true, and otherwise returns false.

I join the three int.TryParse calls with && in one condition that guards the existing construction of the index. The compiler accepts int_1, int_2 and int_3 inside that branch, because every call must have run and succeeded to get there. A loop over an array of strings would also remove the repetition, but it needs an array for the parsed numbers and hides the link between each string and its index, which is too much machinery for three values. In the path overload I return the condition itself and pass newIdex straight through as the out argument, so retVal has no purpose left.

The one internal difference is that parsing now stops at the first bad string. int.TryParse reports failure through its return value and has no side effects, so skipping the later calls changes nothing a caller can notice. The summary does say that all three strings are parsed even after a failure, and that would become false, so it has to be reworded along with the code. In the path overload the order of the tests matters: the length check must stay ahead of the reads of strings[1] to strings[3], or a short array would throw. When the prefix or length test fails, newIdex keeps the value it already has; the early return false above compiles only because it is assigned by then. When the inner call fails, that call has itself set its out parameter to null.

Take "1", "x" and "3". Today int_1 becomes 1, the second parse fails and clears result, int_3 is still parsed to 3, and newIndex stays null. With the single condition, evaluation ends at "x" and newIndex is null just the same. If strings holds "CONTEXT", "1", "2" and "3", both forms return true with an index of 1, 2, 3; the new one merely skips the copy through retVal.

ContextWithLocation exposes an Index of this type and declares a local indexOut, which it probably fills through one of these overloads, so both signatures stay as they are. Tests should pin down a bad string in each of the three positions, each giving false and null, and a fully valid triple. For the path overload they should cover a wrong prefix, too few and too many parts, and a non-numeric part, each giving false with a null index.

@@ -21,29 +21,18 @@
         }
 
         /// <summary>
-        /// All three strings are parsed even after one has failed. newIndex stays null unless every
-        /// string is a valid int.
+        /// Parsing stops at the first string that is not a valid int. newIndex stays null unless
+        /// all three are valid.
         /// </summary>
         public static bool TryParse(string index1, string index2, string index3, out WorkflowContextIndex newIndex)
         {
             newIndex = null;
-            bool result = true;
             int int_1;
-            if (!int.TryParse(index1, out int_1))
-            {
-                result = false;
-            }
             int int_2;
-            if (!int.TryParse(index2, out int_2))
-            {
-                result = false;
-            }
             int int_3;
-            if (!int.TryParse(index3, out int_3))
-            {
-                result = false;
-            }
-            if (result)
+            if (int.TryParse(index1, out int_1)
+                && int.TryParse(index2, out int_2)
+                && int.TryParse(index3, out int_3))
             {
                 newIndex = new WorkflowContextIndex(int_1, int_2, int_3);
                 return true;
@@ -66,13 +55,9 @@
                 return false;
             }
             var type = strings[0].ToUpper().Trim();
-            WorkflowContextIndex retVal;
-            if ("CONTEXT" == type && 4 == strings.Length && TryParse(strings[1], strings[2], strings[3], out retVal))
-            {
-                    newIdex = retVal;
-                    return true;
-            }
-            return false;
+            return "CONTEXT" == type
+                && 4 == strings.Length
+                && TryParse(strings[1], strings[2], strings[3], out newIdex);
         }
 
         /// <summary>
